When the first floor of a chunk snaps to the stored snap-floor point, the point's height is turned into a fraction of the chunk height without any bounds. A point above or below the range the floor's top line can take gives a fraction outside 0..1, so the floor is placed partly outside the chunk. A floor as tall as the chunk or taller makes the range empty, which gives an infinite or reversed value. The first floor should always land inside the chunk, and a degenerate range should fall back to the bottom-left corner placement.

The first floor of a chunk has two placements today. If the control carries the SNAP_FLOOR_POINT option, the floor snaps to a horizontal snap line at the height of that stored point. Otherwise it goes to the bottom-left corner through the LEFT and DOWN space rules. For the snap line, the point's y is passed through _InverseLerp over a range whose lower end is -optChunkSize.y / 2 + bounds.size.y and whose upper end is optChunkSize.y / 2. That is the span of heights the floor's top line can take while the whole floor stays inside the chunk. The comment's example holds: a chunk of 1000 and a floor of 200 give -300 to 500, and y = 100 maps to 0.5.

Nothing limits the result. _InverseLerp is a plain (value - min) / (max - min), and the stored point comes from whatever floor was generated before, probably in another chunk of the stream. Its height is not tied to this floor's own height. With the same 1000 and 200, a point at y = 700 gives (700 + 300) / 800 = 1.25, and a point at y = -400 gives -100 / 800 = -0.125. Get_SnapLineChunk probably reads its argument as a fraction of the chunk. Either value would then place the floor with its top above the chunk or its bottom below it. The EXCEPT against full space afterwards does not bring it back into the chunk.

The range itself can also collapse. With a floor exactly as tall as the chunk, min and max are both 500. A point at y = 100 then gives -400 / 0, which is negative infinity, and a point at 500 gives NaN. With a floor of 1200 in a chunk of 1000, min is 700 and max is 500, so the denominator is -200 and y = 100 yields 3. That is a fraction far outside the chunk, produced by a reversed range.

I want to resolve the fraction in one place so the first-floor branch stays short. A small private method will report whether a usable snap line exists and give its value. It returns false when the option is absent, and also when max is not greater than min. In both cases the branch falls through to the existing bottom-left corner rules. Otherwise it clamps the inverse lerp with Mathf.Clamp01, which the file already uses for deltaHeight. The branch reads the same as before: snap line if there is one, corner if not. The corner code is left exactly as it is.

For an out-of-range point I choose clamping over falling back to the corner. A point slightly above the top still expresses "put this floor as high as it goes". Clamping to 1 keeps the floor as close as possible to the previous one, and the walkable line stays continuous. Dropping to the bottom-left corner would throw that intent away and could leave a large step between chunks. After clamping, y = 700 gives 1 and y = -400 gives 0. Points inside the range, such as y = 100, still give exactly 0.5, so every floor that fits today is placed as before.

For the degenerate range, a clamped fraction does not help. When min equals max, any fraction names the same line, and the division has already failed before a clamp could act. When max is below min, the floor cannot fit at any fraction. The corner rules are already the code path for "no snap information", so reusing them avoids inventing a new placement. A floor that is simply too tall will then probably be rejected by the EXCEPT against full space, as any oversized piece would be.

I leave _InverseLerp itself unchanged. It is a pure helper, and its one caller now guards the denominator and clamps the result. Putting the clamp inside it would hide the reason for the clamp from the place that knows what the range means. The comment on the first-floor branch moves onto the new method and now describes the clamping and the fallback as well as the original example. The file header's sentence about the first floor is extended to match, so it no longer claims the floor always snaps to the stored height.

Nothing else moves. The isNotFirst early return, the snap-floor chaining for later floors, the DOWN space term with GetFloorDownDeltaY, and the closing EXCEPT, TRY_STEP and optional Floor0 are all untouched. Pieces with isNotFirst set never reach the first-floor branch, so they are unaffected. The level floors with isSwitchOffDeltaHeight switched on differ only in the later-floor branch, so their first floor goes through the first-floor branch like any other. The Floor0 prefab goes through the first-floor branch, and any of its stored points that already lie inside the range keep their placement.

A test should pin down a chunk of 1000 with a floor of 200 and stored points at 100, 700 and -400. It should check the fractions 0.5, 1 and 0 handed to the snap line. A second case should use a floor of 1000 in a chunk of 1000 with a stored point present, and a third a floor of 1200. Both must end up on the LEFT and DOWN corner rules instead of a snap line with an infinite or out-of-range value. A last case should use no stored point at all and still produce the corner rules.

One edge remains. A stored point exactly at min or max gives 0 or 1 without clamping, as it does today, so the boundary behaviour does not change. The fallback is decided before the option's value is read. That means a chunk too short for the floor never consults the stored point, which is the intended result.

@@ -1,7 +1,9 @@
 /*
  * Rule for a floor piece that chains onto earlier floor in a chunk, open once difficultFactor
- * reaches difficult. The first floor snaps to a stored snap-point height or to the bottom-left
- * corner. Later floors are tied by their top-left corner to a snap floor at a height range that
+ * reaches difficult. The first floor snaps to a stored snap-point height, clamped so the floor
+ * stays inside the chunk, or to the bottom-left corner when there is no stored point or the floor
+ * is at least as tall as the chunk. Later floors are tied by their top-left corner to a snap floor
+ * at a height range that
  * widens with difficulty, plus a downward space term. Every path except the isNotFirst return ends
  * with EXCEPT, a TRY_STEP and, if set, one queued Floor0.
  */
@@ -28,14 +30,10 @@
         }
         else if (control.IsEmpty())
         {
-            if (control.IsOption(FloorStreamGeneration.SNAP_FLOOR_POINT))
+            float snapLine;
+            if (TryGetSnapLine(control, out snapLine))
             {
-                Vector3 topPoint = control.GetOption<Vector3>(FloorStreamGeneration.SNAP_FLOOR_POINT);
-                // _InverseLerp maps the point's y to a fraction of the chunk height: a chunk
-                // height of 1000 and a floor height of 200 give a range of -300 to 500, so y = 100
-                // maps to 0.5.
-                control.OR(control.Get_SnapLineChunk(GenerationControl.SnapLine.HORIZONTAL,
-                    _InverseLerp(-control.optChunkSize.y / 2f + bounds.size.y, control.optChunkSize.y / 2f, topPoint.y)));
+                control.OR(control.Get_SnapLineChunk(GenerationControl.SnapLine.HORIZONTAL, snapLine));
             }
             else
             {
@@ -83,6 +81,31 @@
         return state.GetOption<float>("difficultFactor") >= difficult;
     }
 
+    // Maps the stored snap point's y to a fraction of the chunk height for the floor's top line:
+    // a chunk height of 1000 and a floor height of 200 give a range of -300 to 500, so y = 100
+    // maps to 0.5. A point outside that range is clamped to its nearest end, so y = 700 gives 1
+    // and y = -400 gives 0. Returns false when there is no stored point, or when the floor is at
+    // least as tall as the chunk and there is no range left for its top line.
+    private bool TryGetSnapLine(GenerationControl control, out float snapLine)
+    {
+        snapLine = 0f;
+        if (!control.IsOption(FloorStreamGeneration.SNAP_FLOOR_POINT))
+        {
+            return false;
+        }
+
+        float min = -control.optChunkSize.y / 2f + bounds.size.y;
+        float max = control.optChunkSize.y / 2f;
+        if (max <= min)
+        {
+            return false;
+        }
+
+        Vector3 topPoint = control.GetOption<Vector3>(FloorStreamGeneration.SNAP_FLOOR_POINT);
+        snapLine = Mathf.Clamp01(_InverseLerp(min, max, topPoint.y));
+        return true;
+    }
+
     private float _InverseLerp(float min, float max, float value)
     {
         return (value - min) / (max - min);
